Building inserts for a batch of diary view records is only safe when the caller passes a finished list. A lazily computed sequence is walked twice, so the second walk can yield more new records than ids were reserved for and hand out keys nobody owns. Records that arrive as an asynchronous stream are not accepted at all. Batch inserts should read any source exactly once, completely, before the first insert is produced, and should accept asynchronous streams too. The single and batch inserts must also stop relying on two hand-matched column lists. Ids, columns and order stay as they are.

The batch method does its work in two walks over `records`. The first is the `Count` of records whose `DiaryViewId` is zero, which sizes the block of ids to reserve. The second is the `foreach` that assigns ids and yields inserts. Nothing ties the two walks together except the assumption that the source gives the same objects each time, and the comment above the loop admits as much by asking callers to pass a materialised list.

That assumption is easy to break, because the parameter is a plain `IEnumerable<DiaryViewRecordData>`. The `FromSelect` method in this same class returns exactly the risky kind of value: a LINQ projection over the select's records, which converts each record anew on every walk. Feeding it to the batch method, perhaps with a step that resets the id in order to copy rows, converts everything twice and probably runs the query twice as well.

Take a lazy source that yields two records with id 0 on the first walk and three on the second, because a row has appeared in between. Today the count is 2, so two ids are reserved. If the sequence returns 100, the loop hands out 100, 101 and then 102. Nobody reserved 102, and the next caller of the sequence may well receive it, which surfaces later as a key collision far from its cause.

The other direction is odder still. If the first walk finds no record needing an id, `newIdNext` starts at 0 because the sequence is never asked. A record with id 0 that turns up only on the second walk is then given 0, the very value that means unassigned, and the one after it gets 1. Both inserts look normal, so the mistake stays quiet until the database objects or, worse, accepts the row.

The cure is to walk the source once. I take a snapshot with `ToList` at the top of the method, then count and loop over that snapshot. With the growing source above, the single walk gives two records, the block is two, and the ids are 100 and 101. A row that appears afterwards is simply not part of this batch, which is a result a caller can reason about.

I consider copying only when the argument is not already a collection, to spare an allocation for ordinary lists. I decide against it, because implementing a collection interface does not prove that the elements are stored; a lazy projection can offer a count and still create new objects on each walk. A copy of references is cheap beside building an `Insert` per record, and an unconditional copy leaves no case to get wrong.

For a caller who passes a list today, the outcome stays the same. Three records with ids 0, 7 and 0 give a count of 2, and with 100 from the sequence they become 100, 7 and 101, in that order, before and after. The chosen id is still written into the caller's own objects, since the snapshot copies references and not records. A batch where every id is set still does not touch the sequence.

Two differences remain that a caller could notice. The source is now read to its end before the first insert comes out, so a lazy source costs the memory for all its records at once. And changing a list while its inserts are being consumed no longer upsets the enumeration; the batch keeps the membership it had at the start. Both follow directly from fixing the set of records up front. The method remains an async iterator, so nothing is read until enumeration begins.

The asynchronous case is the other half of the need. A caller holding an `IAsyncEnumerable<DiaryViewRecordData>`, such as the result of `FromSelectAsync`, has to collect it by hand before the batch method will take it. I add an overload under the same name, so the call reads alike for either kind of source. It drains the stream into a list and passes that list to the existing method, which keeps the reservation rule in one place.

Draining first, instead of reserving an id per record as it arrives, matters for two reasons. It keeps the single call to the sequence for the whole batch, where streaming would need one call per new record or guesses at block sizes. It also means the source is finished before the sequence is asked or any insert is handed over, so a query behind the stream is probably no longer holding its reader open when the caller starts executing. The list is copied once more by the inner snapshot, which I accept for simplicity.

Cancellation needs care in that overload. The token goes into the source through `WithCancellation` and into the inner method as an argument, so both the reading phase and the sequence call can observe it. Because the parameter carries `EnumeratorCancellation`, a token supplied by the consumer's own `await foreach` reaches the same places. If the stream fails halfway, the exception leaves before any id is reserved or any record is changed, which is the cleanest point to fail.

The column list is the third concern. `ToInsertAsync` and the batch loop each spell out the same thirteen field and value pairs, and a comment asks the reader to keep the extra `true` flag on `Rank`, `VisibleColumns` and `UpdatedCount` consistent between them. With a further way into batch inserts, I prefer that agreement to be structural. A private `CreateInsert` holds the list once, in the same order and with the same flags, and both paths return what it builds.

`CreateInsert` leaves identity alone: it expects the id to be settled already, because the single path asks the sequence for one id while the batch path draws from its block. Merging those two rules as well would force one of them to change how often the sequence is called. The only shift in the single path is that the empty `Insert` is created after the id is known instead of before, which should not matter, since it holds nothing until the pairs are added.

A test should pass a lazy source that counts its walks and yields an additional zero-id record on a second walk, then assert one walk and ids that stay within the reserved block. A second should check the 0, 7, 0 list for order and for ids written back to the caller's objects. A third should feed an asynchronous stream and expect the same inserts as the equivalent list. Comparing the pairs from `ToInsertAsync` with those of a one-record batch would pin the shared columns. How easily the sequence can be substituted in tests still has to be checked.

@@ -60,69 +60,66 @@
         public static async Task<Insert> ToInsertAsync(this DiaryViewRecordData record, CancellationToken cancellationToken = default)
         {
             DiaryViewTableInfo ti = TablesInfo.GetDiaryViewTableInfo();
-            Insert ins = S.NewInsert();
             // A nonzero id is kept as given, and only zero is treated as "unassigned". The chosen
             // id is written back into the record so the caller can see the key that was inserted.
             record.DiaryViewId = record.DiaryViewId != 0 ? record.DiaryViewId : await Sequence.GetNextAsync(ti, cancellationToken);
 
-            ins.FieldValuePairs.Add(ti.DiaryViewId, S.Parameter(record.DiaryViewId));
-            ins.FieldValuePairs.Add(ti.AssocId, S.Parameter(record.AssocId));
-            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-            // Rank, VisibleColumns and UpdatedCount are the short columns, and they are the only
-            // ones passed with the extra true flag; keep that flag consistent with the batch
-            // version below.
-            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-            ins.FieldValuePairs.Add(ti.VisibleColumns, S.Parameter(record.VisibleColumns, true));
-            ins.FieldValuePairs.Add(ti.ExtraInfo, S.Parameter(record.ExtraInfo));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
-
-            return ins;
+            return CreateInsert(ti, record);
         }
 
         /// <summary>
-        /// Produces a collection of inserts to create a new database rows for the given records. Uses a new identities as the key values for the rows.
+        /// Produces a collection of inserts to create new database rows for the given records. Records without an id
+        /// get new identities as the key values for the rows.
+        /// The records are enumerated exactly once, to the end, before the first insert is produced, so a lazily
+        /// computed sequence is safe to pass.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
             this IEnumerable<DiaryViewRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             DiaryViewTableInfo ti = TablesInfo.GetDiaryViewTableInfo();
-            // To avoid repeatedly calling to the underlying sequence, grab the next sequence id by  block for the new id columns.
-            var newIdRow = records.Count(r => r.DiaryViewId == 0);
+            // Counting and assigning must see the same objects, and a lazy source may yield others
+            // on a second pass. The copy is unconditional, because a collection interface does not
+            // prove that the elements are stored.
+            List<DiaryViewRecordData> snapshot = records.ToList();
+
+            // To avoid repeatedly calling to the underlying sequence, grab the next sequence id by block for the new id columns.
+            var newIdRow = snapshot.Count(r => r.DiaryViewId == 0);
             // One sequence call reserves a contiguous block of ids, sized to the records that
             // still need one. For example, with five records of which two have id 0, two ids are
             // reserved; if the call returns 100, they get 100 and 101. When no record needs an id,
             // the sequence is not touched at all.
             int newIdNext = newIdRow > 0 ? await Sequence.GetNextAsync(ti, newIdRow, cancellationToken) : 0;
 
-            // The records are enumerated a second time after the Count above. A lazily computed
-            // sequence could therefore yield different records on this pass and outrun the
-            // reserved block, so callers should pass a materialised list.
-            foreach (DiaryViewRecordData record in records)
+            // These are the very objects that were counted above, so the reserved block is large
+            // enough for them.
+            foreach (DiaryViewRecordData record in snapshot)
             {
                 // Post-increment hands out the block in record order, and like the single insert,
                 // it writes the new id back into the record.
                 record.DiaryViewId = record.DiaryViewId != 0 ? record.DiaryViewId : newIdNext++;
 
-                Insert ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.DiaryViewId, S.Parameter(record.DiaryViewId));
-                ins.FieldValuePairs.Add(ti.AssocId, S.Parameter(record.AssocId));
-                ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-                ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-                ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-                ins.FieldValuePairs.Add(ti.VisibleColumns, S.Parameter(record.VisibleColumns, true));
-                ins.FieldValuePairs.Add(ti.ExtraInfo, S.Parameter(record.ExtraInfo));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
+                yield return CreateInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Produces a collection of inserts to create new database rows for an asynchronous stream of records, such as
+        /// the one returned by <see cref="FromSelectAsync"/>. Records without an id get new identities as the key values for the rows.
+        /// The stream is read to its end before the first insert is produced.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IAsyncEnumerable<DiaryViewRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The number of new ids is only known once the whole stream has been read, so collect
+            // it first; that keeps a single sequence call for the whole batch.
+            var received = new List<DiaryViewRecordData>();
+            await foreach (DiaryViewRecordData record in records.WithCancellation(cancellationToken))
+            {
+                received.Add(record);
+            }
+
+            await foreach (Insert ins in received.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -153,5 +150,31 @@
         public static IEnumerable<DiaryViewRecordData> FromSelect(this TargetedSelect<DiaryViewTableInfo> select) =>
             select.Records(select.Table.All).Select(record => FromRecord(record));
 
+        /// <summary>
+        /// Builds the insert for one record. This is the only list of inserted columns, shared by the single and batch versions.
+        /// The record must already carry the id it is to be inserted with.
+        /// </summary>
+        private static Insert CreateInsert(DiaryViewTableInfo ti, DiaryViewRecordData record)
+        {
+            Insert ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.DiaryViewId, S.Parameter(record.DiaryViewId));
+            ins.FieldValuePairs.Add(ti.AssocId, S.Parameter(record.AssocId));
+            ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+            // Rank, VisibleColumns and UpdatedCount are the short columns, and they are the only
+            // ones passed with the extra true flag.
+            ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+            ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+            ins.FieldValuePairs.Add(ti.VisibleColumns, S.Parameter(record.VisibleColumns, true));
+            ins.FieldValuePairs.Add(ti.ExtraInfo, S.Parameter(record.ExtraInfo));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            ins.FieldValuePairs.Add(ti.TzLocationId, S.Parameter(record.TzLocationId));
+
+            return ins;
+        }
+
     }
 }
